Vertical fins on block masses are counted once around the whole footprint, so the faces of a boxy tower rarely look balanced. Spacing starts and ends at a different distance from each corner, and a fin that lands on a corner of an upright block is dropped, leaving a wide gap. Let callers ask for fins laid out face by face: evenly spaced and centred on every flat side, for both upright and leaning blocks, including vertical and grid mullion skins. Outlines without sharp corners should keep today's layout. The choice must be optional and off by default, so existing calls produce exactly what they do now.

The slab path spreads fins over the total outline length. It rounds run / pitch to a count, divides the run by that count, starts half a step in, and walks the edges with one running position. Nothing ties that position to where a side begins or ends, so the margins at the corners are whatever is left over. When the position comes within half a member width of a vertex, the fin is skipped and the gap there is nearly doubled.

The bar path has the same weakness in another form. BlockSkin places fins at c / cols of the normalised perimeter, so the first one sits exactly on the first footprint corner and the others fall wherever the division puts them. A mixed tower would therefore look inconsistent if I changed only the upright blocks. Both paths need the same rule.

Take an upright block 10 by 7 with a pitch of 2 and a member width of 0.3. The perimeter is 34, which gives 17 positions at 1, 3, 5 and so on. The first side gets 1, 3, 5, 7 and 9, which happens to be balanced. The second side gets local offsets 1, 3 and 5, and the next position, 17, is exactly its far corner and is dropped. The third side starts at offset 2, and its position at offset 10 is dropped as well. Fifteen fins survive, and opposite sides do not match.

With the face layout, each side is rounded on its own. A side of 10 gets five bays with fins at 1, 3, 5, 7 and 9. A side of 7 is 3.5 pitches, which Math.Round takes to 4, so its fins sit at 0.875, 2.625, 4.375 and 6.125. That gives 18 fins, opposite sides agree, and the margins at both ends of a side are equal. The cost is that spacing may differ slightly between sides, which is the nature of this layout and a good reason to make it a choice.

I put the choice on the two methods as a trailing optional argument, not in the parameter object. The form parameters are round-tripped through a settings store, so a new member there would touch saved data and probably the dialog too. The service calls BlockSkinSlabs with two arguments and the skin code calls BlockSkin with one. Both forms still compile and still take the old route. The new layout reaches the screen only once a caller passes true.

The simplest version would treat every polygon edge as a face. That fails on curved footprints, where a circle is just many short edges and each would demand its own fin. Instead I group edges into faces and start a new face only where the direction turns by more than 30 degrees. A rectangle turns 90 at each corner and an octagon 45, so both split as expected. A 24-sided approximation of a circle turns 15 degrees per vertex and has no corner at all.

When no corner is found, the helper returns null and both paths fall back to the spread they use today, including the half-width check in the slab path. A round tower therefore looks the same whether the option is on or off. A rectangle whose corners are rounded by many small turns also counts as cornerless. Whether the preset footprints round their corners that way still has to be checked, because it decides how many of them benefit.

The first vertex of an outline need not be a corner, since a side can have intermediate vertices. So the last face is measured from the last corner through the first vertex to the first corner, and positions are wrapped by the outline length and then sorted. Sorting matters because the slab loop walks edges in order and only ever looks at the next position. After the last stop I set the position to double.MaxValue so the loop places nothing more.

The existing half-width check has to be relaxed for this layout. A fin at the centre of a side can land on an intermediate vertex of that side, and dropping it would bring back the very gap I want to remove. The helper instead rejects any face narrower than one member width, and every other face gets at least one centred fin. On a gently curved face, a fin may straddle a shallow bend, which I accept. If every face is too narrow, the helper again returns null, so there is never an empty list to index.

Vertical and grid mullion skins need care in the bar path. The slab path already treats them as fins, or as fins plus bands, but BlockSkin hands every named pattern to Mullions.Generate, which is given column and row counts but no fin positions. When face stops exist, I draw those two patterns in the plain branch. Bands for a grid then run from row 0 to the last row inclusive, which may differ from what the generator draws at the block edges. Other patterns still go to the generator.

Leaning blocks take their segments from BlockSkin on a possibly coarsened copy of the parameters, so the flag has to be passed through that call. The limit of 400 bars stays. Within BlockSkin, stops are distances and the pattern space is a fraction of the perimeter, so I divide by perim. The outline is measured from the same bottom ring, which keeps the two consistent.

Tests should pin the 10 by 7 example: 15 fins without the option and 18 with it, mirrored about the centre of each side. A circular footprint should give identical slabs either way. A leaning block with a vertical mullion skin should have no bar on a corner when the option is on. A footprint whose first vertex lies in the middle of a side should match the same footprint started at a corner. Finally, calls that omit the argument should return what they return now.

@@ -340,7 +340,8 @@
         }
 
         /// Skin members laid over the faces of each block, offset outwards and dropped where another block hides them.
-        static List<Seg3> BlockSkin(MassFormParameters p)
+        /// With byFace, fins are centred on each flat face instead of counted once around the footprint.
+        static List<Seg3> BlockSkin(MassFormParameters p, bool byFace = false)
         {
             // Returns offset skin segments for every block face. The result is empty when there
             // are no blocks, or when the mullion pattern name is not recognised.
@@ -428,20 +429,36 @@
                 // 3..600 and 1..200. For example, a perimeter of 40 with colW 2 gives 20 columns.
                 int cols = Math.Max(3, Math.Min(600, (int)Math.Round(perim / colW)));
                 int rows = Math.Max(1, Math.Min(200, (int)Math.Round(height / rowH)));
+                List<double> stops = null;
+                if (byFace)
+                {
+                    var outline = new PathD();
+                    foreach (P3 v in block.Bottom) outline.Add(new PointD(v.X, v.Y));
+                    stops = FaceStops(outline, colW, Math.Max(0.02, p.MemberWidth));
+                }
+                // Vertical and grid mullions are plain fins and bands, so they can follow the face
+                // stops. Every other pattern still comes from the generator.
+                bool upright = stops != null && (pattern == MullionPattern.Vertical || pattern == MullionPattern.Grid);
                 List<UVSeg> lines;
-                if (pattern != MullionPattern.None)
+                if (pattern != MullionPattern.None && !upright)
                     lines = Mullions.Generate(pattern, cols, rows, 0, true, false, p.Seed);
                 else
                 {
                     lines = new List<UVSeg>();
-                    // Fins sit at c/cols for c below cols, so s = 1 is not duplicated on top of s
-                    // = 0.
-                    if (p.Skin == MassSkin.VerticalFins || p.Skin == MassSkin.FinsAndBands)
-                        for (int c = 0; c < cols; c++)
-                            lines.Add(new UVSeg(new UV((double)c / cols, 0), new UV((double)c / cols, 1)));
+                    // Without face stops, fins sit at c/cols for c below cols, so s = 1 is not
+                    // duplicated on top of s = 0.
+                    if (p.Skin == MassSkin.VerticalFins || p.Skin == MassSkin.FinsAndBands || upright)
+                    {
+                        int finCount = stops != null ? stops.Count : cols;
+                        for (int c = 0; c < finCount; c++)
+                        {
+                            double s = stops != null ? stops[c] / perim : (double)c / cols;
+                            lines.Add(new UVSeg(new UV(s, 0), new UV(s, 1)));
+                        }
+                    }
                     // Bands run from rw = 0 to rows inclusive, so both the bottom and top edges
                     // get one.
-                    if (p.Skin == MassSkin.HorizontalBands || p.Skin == MassSkin.FinsAndBands)
+                    if (p.Skin == MassSkin.HorizontalBands || p.Skin == MassSkin.FinsAndBands || (upright && pattern == MullionPattern.Grid))
                         for (int rw = 0; rw <= rows; rw++)
                             lines.Add(new UVSeg(new UV(0, (double)rw / rows), new UV(1, (double)rw / rows)));
                 }
@@ -493,7 +510,8 @@
         }
 
         /// <summary>Solid fin and band slabs for upright blocks; bars for leaning blocks, capped at 400.</summary>
-        public static List<SkinSlab> BlockSkinSlabs(MassFormParameters p, out List<Seg3> bars)
+        /// <remarks>With byFace, fins are centred on each flat face; outlines without sharp corners are unaffected.</remarks>
+        public static List<SkinSlab> BlockSkinSlabs(MassFormParameters p, out List<Seg3> bars, bool byFace = false)
         {
             // bars is always non-null. The return value is null when the skin does not apply, and
             // an empty list when there are no blocks.
@@ -558,6 +576,11 @@
                     // 40 at pitch 2 gives 20 fins at 1, 3, 5 and so on.
                     int finCount = Math.Max(3, (int)Math.Round(run / pitch));
                     double step = run / finCount, walked = 0, next = step / 2;
+                    // By face, the positions come from FaceStops instead. A null result keeps the
+                    // even spread.
+                    List<double> stops = byFace ? FaceStops(outline, pitch, memberW) : null;
+                    int placed = 0;
+                    if (stops != null) next = stops[0];
                     for (int k = 0; k < cnt; k++)
                     {
                         PointD pa = outline[k], pb = outline[(k + 1) % cnt];
@@ -572,8 +595,9 @@
                             double d = next - walked;
                             double cx = pa.x + ux * d, cy = pa.y + uy * d;
                             // A fin closer than half a width to a corner is skipped rather than
-                            // bent around it. next still advances past it.
-                            if (d >= memberW / 2 && len - d >= memberW / 2)
+                            // bent around it. next still advances past it. Face stops already keep
+                            // clear of the corners, so they are always placed.
+                            if (stops != null || (d >= memberW / 2 && len - d >= memberW / 2))
                                 fin.Add(new PathD
                                 {
                                     new PointD(cx - ux * memberW / 2 - nx * 0.05, cy - uy * memberW / 2 - ny * 0.05),
@@ -581,7 +605,9 @@
                                     new PointD(cx + ux * memberW / 2 + nx * memberD, cy + uy * memberW / 2 + ny * memberD),
                                     new PointD(cx - ux * memberW / 2 + nx * memberD, cy - uy * memberW / 2 + ny * memberD)
                                 });
-                            next += step;
+                            placed++;
+                            if (stops == null) next += step;
+                            else next = placed < stops.Count ? stops[placed] : double.MaxValue;
                         }
                         walked += len;
                     }
@@ -618,7 +644,7 @@
                     bars.Clear();
                     // BlockSkin runs on the whole form. Only segments whose mid-height lies
                     // strictly inside a leaning block's span are kept.
-                    foreach (Seg3 s in BlockSkin(q))
+                    foreach (Seg3 s in BlockSkin(q, byFace))
                     {
                         double zm = (s.A.Z + s.B.Z) / 2;
                         foreach (double[] span in slanted)
@@ -642,6 +668,46 @@
         }
 
         /// <summary>
+        /// Fin positions centred on each face of a closed outline, as sorted distances from its
+        /// first vertex. Null when there is no sharp corner or no face is at least minFace wide.
+        /// </summary>
+        static List<double> FaceStops(PathD outline, double pitch, double minFace)
+        {
+            var starts = new List<double>();
+            var dirs = new List<PointD>();
+            double run = 0;
+            for (int k = 0; k < outline.Count; k++)
+            {
+                PointD a = outline[k], b = outline[(k + 1) % outline.Count];
+                double len = Len(a, b);
+                if (len < 1e-6) continue;
+                starts.Add(run);
+                dirs.Add(new PointD((b.x - a.x) / len, (b.y - a.y) / len));
+                run += len;
+            }
+            // Only a turn of more than 30 degrees starts a new face, so the short edges of a curve
+            // stay together.
+            double cosCorner = Math.Cos(Math.PI / 6) - 1e-9;
+            var corners = new List<double>();
+            for (int k = 0; k < dirs.Count; k++)
+            {
+                PointD u = dirs[(k + dirs.Count - 1) % dirs.Count], v = dirs[k];
+                if (u.x * v.x + u.y * v.y < cosCorner) corners.Add(starts[k]);
+            }
+            var stops = new List<double>();
+            for (int c = 0; c < corners.Count; c++)
+            {
+                // The last face runs on through the first vertex to the first corner.
+                double face = (c + 1 < corners.Count ? corners[c + 1] : corners[0] + run) - corners[c];
+                if (face < minFace) continue;
+                int bays = Math.Max(1, (int)Math.Round(face / pitch));
+                for (int k = 0; k < bays; k++) stops.Add((corners[c] + face * (k + 0.5) / bays) % run);
+            }
+            stops.Sort();
+            return stops.Count > 0 ? stops : null;
+        }
+
+        /// <summary>
         /// The plain Euclidean distance between two Clipper points, used for outline perimeters and
         /// edge lengths.
         /// </summary>
